The wiring chart draws every connection in the same blue, so the supply and ground wires look just like the signal wires. Show the supply wire in red and the ground wire in black, keeping signals blue, so users are less likely to swap power leads.

The paint loop writes the probe's pin name from LinkPins[i] in the left box and the target's from TargetPins[i] in the right box, then joins them with a line that always uses Pens.Blue. The only thing separating one wire from another is the small text at each end. That is thin help for the two wires where a mix-up matters most, since reversing supply and ground can do real harm while a swapped signal usually just fails to connect. Red for supply and black for ground is the usual convention on the bench.

I choose the pen from the link-side name in a small private helper. The obvious alternative, following how the pins are stored, is a further array of colours matched by index. That adds another sequence to keep in step, and reordering the rows could silently paint ground red. Going by name keeps the colour attached to the pin wherever its row sits. I use the link side because its name is the plain signal name the helper can match directly.

For a row whose LinkPins text is "VCC", the line is blue today and becomes red; for "GND" it goes from blue to black. "SWDIO" matches neither case, falls to the default and stays blue, as would any pin added later under another name. The match is exact, so renaming a supply pin without touching the helper would turn its wire blue again; that is a mild failure, and the helper's comment records the fallback. The system pens are shared, so nothing needs disposing on each repaint.

The line's end points and both labels stay as they are. The header comment says the line is blue, so it has to describe the three colours instead. The main form creates this dialog with no arguments, and that keeps working. A useful test renders the panel to a bitmap and samples the gap between the boxes on the supply, ground and one signal row, expecting red, black and blue.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed wiring chart for the debug connection. On each repaint, panel_Diagram_Paint lays
  * out two boxes of equal height, one at each side of the panel. For each row i it writes
- * LinkPins[i] in the left box and TargetPins[i] in the right box, then draws a blue line between
- * them. The dialog's only button serves as both the OK and the Cancel button.
+ * LinkPins[i] in the left box and TargetPins[i] in the right box, then draws a line between them:
+ * red for the supply, black for ground and blue for the signals. The dialog's only button serves
+ * as both the OK and the Cancel button.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,24 @@
                 int y = linkBox.Y + top + i * pitch + pitch / 2;
                 g.DrawString(LinkPins[i], Font, Brushes.Black, linkBox.X + 8, y - Font.Height / 2);
                 g.DrawString(TargetPins[i], Font, Brushes.Black, targetBox.X + 8, y - Font.Height / 2);
-                g.DrawLine(Pens.Blue, linkBox.Right, y, targetBox.Left, y);
+                g.DrawLine(GetWirePen(LinkPins[i]), linkBox.Right, y, targetBox.Left, y);
+            }
+        }
+
+        /// <summary>
+        /// Picks the wire colour from the link-side pin name. Any pin that is neither supply nor
+        /// ground counts as a signal. The pens are shared system pens and must not be disposed.
+        /// </summary>
+        private static Pen GetWirePen(string linkPin)
+        {
+            switch (linkPin)
+            {
+                case "VCC":
+                    return Pens.Red;
+                case "GND":
+                    return Pens.Black;
+                default:
+                    return Pens.Blue;
             }
         }
 
